The preset list can show, and put on, presets that belong to a different character. Each opening asks the server for the current character's presets, but whatever answer arrives next is taken. Suppose the list is opened for one character, closed, and opened again for another before the first answer arrives. The first character's presets then fill the new list, and a tap applies them to the wrong character. Switching character while the list is open has the same effect. Only the answer to the latest request should be shown or applied. If the character changes while the list is open, the list should refresh for the new character.

Today TransitionEquipTemplate clears _templates, pushes the empty list into the menu, starts the open animation and sends SendEquipTemplateListReq for _menuContext.currentCharacterId. OnRecvEquipTemplate stores whatever packet.templates arrives and, if the list is open, shows it. Nothing ties an answer to the request that caused it. The clearing on opening only covers answers that arrived before the reopening. It does not cover an answer still in flight from an earlier request.

Here is a concrete sequence. The list is opened for character A, so one request is out, for A. The player closes it, switches to character B and opens it again, so a second request is out, for B, and _templates is null. Now A's answer arrives. _open is true, so A's presets are shown under B. If the player taps row 0 before B's answer lands, OnPointerUpTemplate finds _templates non-null. It looks each id up in the bag and calls UpdateEquip, UpdateAccessory and SendEquipItemUpdate with _menuContext.currentCharacterId, which is B. A's preset is worn by B and sent to the server that way. B's answer then replaces the list, but the damage is done.

A second route leads to the same place without closing the list. If the current character changes while the list is open, _templates still holds the old character's presets. A tap applies them to the new current character. Nothing in Update notices the change.

The packet only carries templates, as far as this class uses it, so I cannot match an answer to a request by a character id inside the answer. What I can rely on is probably ordering: the server answers list requests in the order they are sent, one answer per request. Under that assumption a count of outstanding requests is enough. Each request increments it. Each answer decrements it, and only the answer that brings it back to zero belongs to the latest request. Earlier answers are dropped without touching _templates or the menu.

For the example above this works out cleanly. After the two openings the count is 2 and the recorded character is B. A's answer takes it to 1 and is ignored, so the list stays empty and a tap still finds _templates null and does nothing. B's answer takes it to 0 and fills the list. Under the present lines the same sequence shows A's presets first.

An answer that arrives with nothing pending is still taken as before. That keeps the current behaviour for anything the server sends on its own. It also keeps the rule that an answer arriving after Close is only stored and cleared by the next opening. The weak side of counting is a request the server never answers: the count would stay above zero and later answers would be dropped too. I accept that, because the server probably answers every list request, and a sequence number would need a protocol change that I will not make.

For the character switch I record which character the latest request asked for, in _requestedCharacterId. Update compares it with _menuContext.currentCharacterId while the list is open. On a mismatch it clears the list and requests again for the new character, then lets the menu update as before. OnPointerUpTemplate refuses to apply anything when the two ids differ. The menu's tap callback probably runs inside uiEquipTemplateMenu.Update, after the check, so the guard mostly catches a callback fired from elsewhere. It costs one comparison and makes the rule explicit: a list is only ever put on the character it was fetched for.

The id is probably an integer. I store it as long so that an int or uint id widens into it and the comparison still compiles. When sending I pass _menuContext.currentCharacterId itself, not the stored long, so the call to SendEquipTemplateListReq keeps exactly its present argument type. Before the first opening the stored id is 0 and the count is 0. Neither matters, because no tap can reach OnPointerUpTemplate before the menu exists.

Clearing the list, recording the id, counting and sending now happen in two places: opening, and refreshing after a character switch. So they belong in one private method. TransitionEquipTemplate calls it where it used to clear and set the empty list. The send therefore happens just before the open animation rather than after the item list window starts closing. Nothing depends on that order, since the answer can only arrive on a later frame. Close leaves the count alone, because requests already sent will still be answered and must still be discounted.

The file's opening comment and the class summary describe when the list is requested and which answers are used. Both become incomplete, so I rewrite them to mention the counting and the refresh on a character change. The comment about clearing moves into the new method and now speaks of earlier requests rather than earlier openings.

Callers see no signature change. StatusMenuStateEquip still constructs the class, calls Close, TransitionEquipTemplate, IsFinished, Update and OnRecvEquipTemplate, and each keeps its meaning. The visible differences are these: a late answer from an earlier request is no longer shown. Switching character with the list open sends a new request and empties the list until it returns. A tap never applies a preset to a character other than the one it was fetched for.

A test should open for one character, reopen for another and deliver two answers in order. It should then check that only the second list is shown and that a tap in between changes no equipment. A second test should change currentCharacterId while the list is open, run Update, and check that exactly one new request goes out and the list is empty. A third should deliver an answer with nothing pending and check that it is still stored, as it is now.

@@ -1,16 +1,21 @@
 /*
  * Lists the current character's equipment presets and puts one on when the player picks it.
  * TransitionEquipTemplate builds the menu on first use, opens it empty and asks the server for the
- * list. OnRecvEquipTemplate fills the menu if the answer arrives while it is open. A tap on a row
- * runs OnPointerUpTemplate, which sets each main slot from the preset, sends the change and closes
- * the list. IsFinished is true whenever the list is not open, including before it is first opened.
+ * list. Every request is counted, and OnRecvEquipTemplate takes only the answer to the latest one,
+ * filling the menu if it is still open; answers to earlier requests are dropped. If the current
+ * character changes while the list is open, Update empties it and asks again for the new
+ * character. A tap on a row runs OnPointerUpTemplate, which sets each main slot from the preset,
+ * sends the change and closes the list. IsFinished is true whenever the list is not open,
+ * including before it is first opened.
  */
 namespace Briletro
 {
 	/// <summary>
 	/// 装備テンプレート (the equipment page's template button): the list of the character's presets,
-	/// asked of the server when it opens; choosing one puts its main equipment on through the same
-	/// slot changes and request as a hand-made change. Finished once the list is closed.
+	/// asked of the server when it opens and again when the character changes while it is open;
+	/// only the answer to the latest request is shown. Choosing one puts its main equipment on
+	/// through the same slot changes and request as a hand-made change, and only on the character
+	/// the list was asked for. Finished once the list is closed.
 	/// </summary>
 	public class StatusMenuEquipTemplate
 	{
@@ -21,6 +26,11 @@
 		private StatusMenuContext _menuContext;
 		private StatusMenuUI _menuUi;
 		private EquipTemplate[] _templates;
+		// Requests sent and not yet answered. The server answers in the order it is asked, so only
+		// the answer that brings this back to 0 belongs to the latest request.
+		private int _pendingRequests;
+		// The character the latest request asked for; _templates belongs to this character.
+		private long _requestedCharacterId;
 		private bool _open;
 
 		public StatusMenuEquipTemplate(UICanvas uiCanvas, LegacyUICreator uiCreator, UIControllableObserver uiObserver, StatusMenuMain menuMain, StatusMenuContext menuContext, StatusMenuUI menuUi)
@@ -46,16 +56,12 @@
 				_menuUi.uiEquipTemplateMenu.pointerUpCallBack = OnPointerUpTemplate;
 				_menuUi.LocateObjects();
 			}
-			// Cleared so that a list from an earlier opening is neither shown nor chosen from
-			// before the server answers.
-			_templates = null;
-			_menuUi.uiEquipTemplateMenu.SetTemplates(_templates);
+			RequestTemplates();
 			_menuUi.uiEquipTemplateMenu.StartOpenAnimation();
 			if (_menuUi.uiEquipItemListWindow != null && _menuUi.uiEquipItemListWindow.IsActive())
 			{
 				_menuUi.uiEquipItemListWindow.StartCloseAnimation();
 			}
-			_menuContext.fieldContext.sendBuffer.SendEquipTemplateListReq(_menuContext.currentCharacterId);
 			_open = true;
 		}
 
@@ -72,12 +78,28 @@
 		{
 			if (_open)
 			{
+				// Another character was chosen while the list is open: its presets are asked for,
+				// and the old list is neither shown nor chosen from meanwhile.
+				if (_menuContext.currentCharacterId != _requestedCharacterId)
+				{
+					RequestTemplates();
+				}
 				_menuUi.uiEquipTemplateMenu.Update();
 			}
 		}
 
 		public void OnRecvEquipTemplate(EquipTemplateEvent packet)
 		{
+			if (_pendingRequests > 0)
+			{
+				_pendingRequests--;
+				if (_pendingRequests > 0)
+				{
+					// Answers an earlier request, possibly for another character; the answer to
+					// the latest request is still on its way.
+					return;
+				}
+			}
 			_templates = packet.templates;
 			// An answer that arrives after Close is only stored, and the next opening clears it
 			// again.
@@ -88,10 +110,29 @@
 		}
 
 		/// <summary>
+		/// Empties the list and asks the server for the current character's presets.
+		/// </summary>
+		private void RequestTemplates()
+		{
+			// Cleared so that a list from an earlier request is neither shown nor chosen from
+			// before the server answers this one.
+			_templates = null;
+			_menuUi.uiEquipTemplateMenu.SetTemplates(_templates);
+			_requestedCharacterId = _menuContext.currentCharacterId;
+			_pendingRequests++;
+			_menuContext.fieldContext.sendBuffer.SendEquipTemplateListReq(_menuContext.currentCharacterId);
+		}
+
+		/// <summary>
 		/// プリセットを着る: each main slot takes the preset's item where the bag still holds it.
 		/// </summary>
 		private void OnPointerUpTemplate(int index)
 		{
+			// The list belongs to _requestedCharacterId and is never put on another character.
+			if (_menuContext.currentCharacterId != _requestedCharacterId)
+			{
+				return;
+			}
 			// A tap before the list arrives finds _templates null and does nothing.
 			EquipTemplate template = _templates != null && index < _templates.Length ? _templates[index] : null;
 			if (template == null || template.MainEquips == null)
